When a crocodile leaves the screen alive, its sprites stay fully opaque for the whole exit second and then vanish at once, which looks abrupt next to the death fade. We want a per-crocodile setting, editable in the inspector and off by default, that makes a living crocodile and its shadow fade out smoothly over that same second. A hit arriving late must not make a fading crocodile solid again. Whenever a crocodile is shown again, after either kind of exit, its shadow must return in its authored color, because today only the body is reset.

The hide path currently starts a tween from 0 to 1 over one second and attaches only a completion callback. Nothing reads the value in between. The comment beside it says as much: the tween only delays switching the root Animators to null and calling gb.DisableGameObject. On screen, that means a second at full opacity followed by a sudden disappearance, where the other exit gives the player a fade.

The delay already has the length a fade needs, so I want the fade to ride on that tween instead of adding a second one. I run it from 1 to 0, so its value can serve directly as sprite strength, and give it an update callback. The completion callback stays attached to the same tween, so the fade and the disabling of the object cannot drift apart. With the setting off, the update does nothing, and the reversed direction is unobservable because no one uses the value.

The setting is a public bool named fadeOnHide, placed beside dimBg, which is already a public field that can be assigned in the inspector. It defaults to false, so existing prefabs keep the exit they have. I prefer a field to a new parameter on HideAnimation, because whether a crocodile fades is a matter of how that prefab should look, and a field leaves the method's signature alone for whoever calls it.

Shadows need more care than the body. The body is reset to opaque white, so its fade is white with a falling alpha. A shadow has whatever color its author gave it, and that is not necessarily opaque black. If the hide fade wrote black at the tween value, a translucent shadow would jump darker on the first frame, just when the effect is supposed to be gentle. I therefore record each shadow's color in Awake, right after the shadow array is built, and scale its own alpha by the strength.

Take a shadow authored as black with alpha 0.4. Under the present lines, a crocodile halfway through its hide second still has a body alpha of 1 and a shadow alpha of 0.4, and both remain so until the tween completes. With the setting on, a tween value of 0.5 gives a body alpha of 0.5 and a shadow alpha of 0.2, and a value of 0.25 gives 0.25 and 0.1. At 0 both are invisible when the completion callback runs.

Once the hide path can leave shadows transparent, something has to bring them back. The loop in ShowAnimation resets only crocodileImage, so a shadow at alpha 0 would stay there unless the appear clip happens to key its color, which I cannot assume. That gap already matters after a death, since that exit fades shadows too. Replacing the loop with a call that sets full strength writes the same opaque white to the body and the recorded color to each shadow, so both exits are covered by one reset.

That gives one small helper, SetFade, with two uses: the running fade passes the tween value, and showing passes 1. At strength 1 the multiplication leaves the recorded alpha as it is, so the 0.4 shadow returns at 0.4. I leave the death fade's own drawing alone. Moving it onto the helper could change how shadows look while a crocodile dies, and nobody asks for that here.

The hit tint is the awkward neighbour. HitFishEffect starts a 0.7 second tween that writes every body sprite with alpha 1 on each update. Hiding cancels a tint that is already running, but a hit handled after the exit begins would start a fresh one. If that happened half a second into the fade, the tint would fight it for the remaining half second and then run on for another 0.2 seconds, leaving the body fully opaque. Disabled colliders probably make this rare, though a hit reported late could still reach the method.

I handle that with a private flag, isFadingOut, which takes the value of fadeOnHide when hiding starts and makes HitFishEffect return early while it is true. Testing the death flag instead would be simpler, but it would also suppress tints in cases that have nothing to do with the new setting. Because the flag is only ever raised from the setting, a crocodile with the setting off responds to hits just as it does now.

The flag also freezes the choice for the length of one exit. Toggling the inspector box halfway through a fade does not leave the sprites stuck at partial opacity. Showing the crocodile clears it before restoring the colors, so if a show ever comes during the exit second, the old tween's updates stop touching the sprites. That tween's completion callback would still fire, as it does today, and I leave that timing unchanged.

One dependency deserves a look in the editor. The hide path does not stop the Animators before its tween completes, so the crocodile keeps moving while it fades, which suits an animal that swims off alive. If a clip keys sprite color, however, the Animator would probably overwrite the fade each frame. That would be a matter for the clip, and with the setting off by default it affects nobody who has not opted in.

A test should pin down four things. With the setting off, body and shadow colors stay unchanged through the hide second. With it on, both fall together, and a shadow authored at 0.4 is at 0.1 when the strength is 0.25. A hit during that fade does not raise the body's alpha. Showing the crocodile after either exit puts the body at opaque white and each shadow at its recorded color. The header comment should also mention the optional fade and the shadow reset, so that it still describes both exits correctly.

@@ -5,7 +5,9 @@
  * renderers into body and "Shadow"-tagged sets. Two tween ids are kept, one for the hit tint and
  * one for the delayed bite, and both exit paths cancel both before disabling colliders and
  * removing the crocodile from the group. A one-second tween then plays "null" on the root
- * Animators and asks the group to disable its object.
+ * Animators and asks the group to disable its object. Death always fades the sprites during that
+ * second; HideAnimation does so only when fadeOnHide is set. ShowAnimation brings body and shadow
+ * sprites back to full strength, the shadows in the colors Awake recorded for them.
  */
 namespace MinoDex.Fish
 {
@@ -35,6 +37,20 @@
         private Vector3 endPosition;
         private AnimationCurve hitCurve;
         public GameObject dimBg;
+        /// <summary>
+        /// When set, a crocodile that leaves alive fades out together with its shadow during the
+        /// exit second. When not set, it stays opaque until its object is disabled.
+        /// </summary>
+        public bool fadeOnHide = false;
+        /// <summary>
+        /// Holds the authored color of each entry in crocodileShadow, at the same index.
+        /// </summary>
+        private Color[] shadowColors;
+        /// <summary>
+        /// True from a HideAnimation that fades until the next ShowAnimation. Hit tints are ignored
+        /// meanwhile.
+        /// </summary>
+        private bool isFadingOut = false;
 
         private bool _isDeath = false;
         public bool isDeath
@@ -77,6 +93,14 @@
 
             crocodileImage = imgSr.ToArray();
             crocodileShadow = shadowSr.ToArray();
+
+            // Both exit paths can leave the shadows transparent, and an authored shadow is not
+            // necessarily opaque black, so its color is recorded here for SetFade.
+            shadowColors = new Color[crocodileShadow.Length];
+            for (int i = 0; i < crocodileShadow.Length; i++)
+            {
+                shadowColors[i] = crocodileShadow[i].color;
+            }
         }
 
         public void InitCrocodile(TargetObject.TargetInfo fishInfo, CrocodileGroupBehavior gb, PoolView pv, int fishId)
@@ -123,10 +147,10 @@
                  }
              }).id;
 
-            foreach (var img in crocodileImage)
-            {
-                img.color = new Color(1f, 1f, 1f, 1f);
-            }
+            // The previous exit may have faded the shadows as well as the body, so both are
+            // restored.
+            isFadingOut = false;
+            SetFade(1f);
 
             // Enables colliders on each direct child and its descendants, but not on the root
             // object, whose colliders are only ever disabled by the exit paths.
@@ -159,9 +183,18 @@
                 img.color = new Color(1f, 1f, 1f, 1f);
             }
 
-            // No fadeout clip is started on this path. The one-second tween only delays switching
-            // the root Animators to null and calling gb.DisableGameObject, once per root Animator.
-            LeanTween.value(gameObject, 0, 1, 1f)
+            // No fadeout clip is started on this path. The one-second tween delays switching the
+            // root Animators to null and calling gb.DisableGameObject, once per root Animator. With
+            // fadeOnHide set it also fades the sprites, while the Animators keep playing.
+            isFadingOut = fadeOnHide;
+            LeanTween.value(gameObject, 1, 0, 1f)
+                .setOnUpdate((float t) =>
+                {
+                    if (isFadingOut)
+                    {
+                        SetFade(t);
+                    }
+                })
                 .setOnComplete(() =>
                 {
                     foreach (var anim in crocodileAnimator)
@@ -224,8 +257,33 @@
             gb.RemoveCrocodile(this);
         }
 
+        /// <summary>
+        /// Draws the body white and the shadows in their authored colors at the given strength,
+        /// where 1 is fully shown and 0 is invisible. A translucent shadow scales its own alpha.
+        /// </summary>
+        private void SetFade(float strength)
+        {
+            foreach (var img in crocodileImage)
+            {
+                img.color = new Color(1f, 1f, 1f, strength);
+            }
+
+            for (int i = 0; i < crocodileShadow.Length; i++)
+            {
+                Color color = shadowColors[i];
+                color.a *= strength;
+                crocodileShadow[i].color = color;
+            }
+        }
+
         public void HitFishEffect()
         {
+            // The tint writes full alpha, so a late hit would make a fading crocodile solid again.
+            if (isFadingOut)
+            {
+                return;
+            }
+
             LeanTween.cancel(tweenId);
             // Over 0.7 s, red stays at 1 while green and blue climb from 0 to 1, so each hit shows
             // red and fades back to white. Repeated hits restart the tint.
